A sort column's name, index and type can all change after it has been created, and nothing records it. The grid controller re-points a column by overwriting its index and then its name, so when a sort lands on the wrong column there is no way to tell which column was altered or what it held before. Please make these changes traceable: each real change should be reported with the old and new value and enough detail to identify the column. It should stay silent by default, ignore assignments that change nothing, and leave values and notifications as they are.

`Name` and `Index` are plain auto-properties today, so an assignment overwrites the old value and leaves no sign that it happened. `ColumnType` does a little more, because its setter raises `NotifyPropertyChanged("ColumnType")`, but that tells a subscriber only which property moved and not what it held before. I know that the grid controller assigns `Index` and then `Name` on an existing sort column. A wrong sort that starts there can therefore only be investigated with a breakpoint at the right moment.

The place to record this is the column itself, since every assignment passes through its setters whoever makes it. Logging in the grid controller would cover that one caller and miss any other. Subscribing to `PropertyChanged` does not help either, because `Name` and `Index` do not raise it. I could make them raise it, but bound controls might then refresh at moments when they do not today, and that is a change of behaviour rather than a diagnostic. So the two properties get backing fields and a tracing call, and still send no notification.

For output I use a `TraceSource` from the standard library, named `SortColumn`. I prefer it to `Debug.WriteLine`, which disappears from release builds, where such questions are likely to come up. A new `TraceSource` has its switch off unless someone raises it, so an ordinary run writes nothing. `TraceEvent` does depend on the `TRACE` symbol being defined; that is the usual project default, but it still has to be checked for this build.

All three setters call one private helper, `TraceChange`, before they store the value. The order matters: the helper describes the column from its current properties, so the line identifies the column as it was before the assignment. It returns early when old and new are equal or when the switch does not admit verbose events, so no message is formatted in the normal case. The only standing cost is the call itself and, for `Index` and `ColumnType`, boxing two small values, which is negligible for properties set by user actions.

Take a column named `City` with index 2 and expression `City`, re-pointed to index 5 and name `Town`. Under the present lines the properties end up as 5 and `Town`, and nothing is written. Under the new lines they end up the same, and with verbose tracing on there are two messages: `Column 'City' (index 2, expression 'City'): Index changed from '2' to '5'`, then `Column 'City' (index 5, expression 'City'): Name changed from 'City' to 'Town'`. The unchanged expression beside the new name is the sort of mismatch one would want to notice. Assigning 5 to `Index` again writes nothing.

The constructor needs attention because it assigns through the properties. Left like that, every new column would be traced as a change from field defaults to its real values, and an empty `SortColumn` is created whenever a sort item is given no column. I therefore set the fields directly there. For `ColumnType` this skips the notification, but no handler can be attached while the constructor runs, so nobody loses an event. The comment that describes going through the setter becomes false and has to be rewritten.

Null values are legitimate: the empty entry in the column list is built with a null expression. `object.Equals` accepts null on either side, and the formatter renders a null argument as empty text, so such a column traces as `expression ''` without throwing. Column names that contain braces are safe too, because they are passed as arguments and never become part of the format string.

A test should attach a listener to the source with its level at verbose. It should pin that construction writes nothing, that changing each of the three properties writes one message with the old and new values, and that repeating a value writes none. It should also check that setting `Name` or `Index` still raises no `PropertyChanged`, while a changed `ColumnType` raises it once.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TeltaTro.MelsaNex.Dialogs
@@ -8,14 +9,38 @@
     /// </summary>
     public class SortColumn : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Reports changes made to existing columns. Silent unless its switch is set to Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("SortColumn");
+
+        private string _name;
+        private int _index;
+
         ///<summary>Gets or sets the sort column name.</summary>
         ///<value>Sort column name.</value>       
-        public string Name { get; set; }
+        public string Name
+        {
+            get => this._name;
+            set
+            {
+                this.TraceChange("Name", this._name, value);
+                this._name = value;
+            }
+        }
 
         /// <summary>
         /// Index of this column in the collection.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get => this._index;
+            set
+            {
+                this.TraceChange("Index", this._index, value);
+                this._index = value;
+            }
+        }
 
         /// <summary>
         /// Gets the expression for this column (used later to create the SQL).
@@ -39,6 +64,7 @@
                 {
                     return;
                 }
+                this.TraceChange("ColumnType", this._columnType, value);
                 this._columnType = value;
                 this.NotifyPropertyChanged("ColumnType");
             }
@@ -60,12 +86,13 @@
         /// <param name="columnType">Type of this column.</param>
         public SortColumn(string name, int index, string expression, SortItem.ColumnType columnType)
         {
-            this.Name = name;
-            this.Index = index;
+            // Sets the fields directly so that creating a column is not traced as a change; no
+            // handlers can be attached yet, so no notification is lost. The parameterless form
+            // gives an empty name and NoColumn, which SortItem treats as no column chosen.
+            this._name = name;
+            this._index = index;
             this.Expression = expression;
-            // Goes through the setter, but no handlers can be attached yet. The parameterless form
-            // gives an empty name and NoColumn, which SortItem treats as no column chosen.
-            this.ColumnType = columnType;
+            this._columnType = columnType;
         }
 
         /// <summary>
@@ -77,6 +104,21 @@
             // Name is what the converter shows in the combo box and what FindColumn compares
             // against, so changing this output changes lookups too.
             return this.Name;
+        }
+
+        /// <summary>
+        /// Traces a property change. Call before storing the new value, so that the message
+        /// identifies the column as it was.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue) || !_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Column '{0}' (index {1}, expression '{2}'): {3} changed from '{4}' to '{5}'",
+                this.Name, this.Index, this.Expression, propertyName, oldValue, newValue);
         }
 
         #region INotifyPropertyChanged Members
